Closing the update dialog with the window's own close button during an installation does not stop the installation: the window disappears and the update carries on unseen. Pressing the cancel button does ask it to stop, but nothing on screen says so until it has ended. Closing the window mid-install should cancel the installation and close the dialog once the cancellation has gone through, and both ways of cancelling should show that it is under way. If the installation succeeds or fails anyway, the result should stay readable. A second close attempt, or closing after an auto-restart install, must work immediately.

The dialog has two ways out while an install runs, and they do different things. The cancel button looks at `_isInstalling` and cancels the token source. The window's close button never reaches that handler. It goes straight to `OnClosed`, which unsubscribes from `UpdateProgress` and disposes the token source. Disposing a `CancellationTokenSource` does not cancel it, so the token given to `InstallUpdateAsync` never signals and the update continues with no window to report on it.

The cancel button has a smaller gap. Its handler calls `Cancel()` and changes nothing on screen. The texts only move on when the awaited call ends and the `OperationCanceledException` handler writes "Installation abgebrochen". A package deployment can probably take a while to react to its token, and in that time the user cannot tell whether the click registered.

Both gaps come down to asking a running install to stop, so I want one method for it, `RequestCancellation`. It disables the cancel button, writes a status saying the install is being cancelled, and then cancels the token. The order matters: `Cancel()` may run callbacks synchronously, so the waiting texts have to be in place first. Otherwise they could overwrite the outcome texts if the install ended during that call.

For the window's close button the right hook is `OnClosing`, because it can still hold the close back. Cancelling inside `OnClosed` would be shorter, but the window would already be gone and the user would never learn that the update had finished despite the request. A confirmation box is another option, but the cancel button cancels without asking, and the two routes should agree. So the first close attempt during an install sets `e.Cancel`, remembers the wish in `_closeWhenCancelled` and requests cancellation.

The remembered close is honoured only in the `OperationCanceledException` handler. If the install succeeds or fails despite the request, the dialog stays open with its usual result text, since that is news the user did not expect. I post the close with `Dispatcher.InvokeAsync` instead of calling `Close()` directly. If the continuation ever ran inside the `Cancel()` call, we would still be within `OnClosing`, and WPF does not allow `Close()` there. `ResetToInitialState` clears the wish, so a retry starts clean, and it enables the cancel button again.

Holding a window open on the word of a service carries a risk: if the service never reacts to the token, the user would be stuck. A second close attempt therefore goes through at once. It ends much as closing does today, except that cancellation has already been requested. If the awaited call throws `OperationCanceledException` after that, the posted `Close()` reaches a window that is already closed, where it does nothing.

The auto-restart path needs care. At present the method returns before `_isInstalling` is set to false, so the dialog still counts as installing after the install has succeeded. With the new `OnClosing`, that would make the first close attempt wait for a cancellation that can no longer come. I move the assignment ahead of the return and enable the cancel button there too. As a result, the cancel button closes the dialog if the restart is slow or does not happen, where today it only cancels a token nobody is waiting on. The texts still stay untouched on that path, and the comment should say that instead of claiming the dialog is not touched at all.

Take a user who clicks the window's close button mid-install. Under the present lines the window closes, and `IsCancellationRequested` on the source is still false when it is disposed. Under the new lines `e.Cancel` becomes true, the status reads "Installation wird abgebrochen...", the message says the window will close by itself, and `IsCancellationRequested` is true. Once the exception arrives, the dialog closes. If the user presses the cancel button instead, the same status appears with a message that only asks for patience, and the dialog stays open afterwards showing "Installation abgebrochen".

Callers construct the dialog with the parameterless constructor, one of them also setting `Owner`, and neither needs to change. If they open it modally, which is likely, the call returns later than before when the window is closed mid-install. The result should still be false, because this route never assigns `DialogResult`. One point to check is whether the service, with auto restart, has the platform ask the window to close while the call is still pending. If so, the first such request would be held back and treated as a cancellation.

A test should use a service whose install call waits on its token. It should pin down that the first close leaves the window open with cancellation requested, that the window closes after the exception, and that a second close does not wait. It should also check that a success after the request leaves the dialog open with the success text and an enabled button, that a failed attempt can be retried without the dialog closing by itself, and that one close is enough after an auto-restart install.

@@ -4,8 +4,10 @@
  * cancel button cancels that token instead of closing the dialog. Progress events are marshalled
  * to the UI thread. Success, cancel and failure each set the status texts, and the last two also
  * go through ResetToInitialState. Closing unsubscribes from the service and disposes the token
- * source.
+ * source. Closing the window during an install cancels the install first, and the window then
+ * closes once the cancellation has gone through.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using SelreTia.Services;
@@ -22,9 +24,14 @@
     private CancellationTokenSource?   _cancellationTokenSource;
     /// <summary>
     /// Blocks a second install from starting while one runs, and switches the cancel button between
-    /// cancelling and closing.
+    /// cancelling and closing. It also holds back closing the window until the install has ended.
     /// </summary>
     private bool                       _isInstalling = false;
+    /// <summary>
+    /// Set when the user closes the window during an install. The dialog then closes by itself once
+    /// the install is cancelled, but stays open to show the result if it succeeds or fails anyway.
+    /// </summary>
+    private bool                       _closeWhenCancelled = false;
 
     public UpdateDialog()
     {
@@ -54,18 +61,23 @@
         {
             await _updateService.InstallUpdateAsync(_cancellationTokenSource.Token, autoRestart);
 
-            // When auto restart is chosen, the method returns without touching the dialog.
+            _isInstalling          = false;
+            CancelButton.IsEnabled = true;
+
+            // When auto restart is chosen, the method returns without changing the texts.
             if (autoRestart) return;
 
             StatusTextBlock.Text  = "Update erfolgreich installiert";
             MessageTextBlock.Text = "Das Update wurde installiert. Bitte starten Sie die Anwendung manuell neu.";
             CancelButton.Content = "Schließen";
-            _isInstalling        = false;
         }
         catch (OperationCanceledException)
         {
             StatusTextBlock.Text  = "Installation abgebrochen";
             MessageTextBlock.Text = "Die Update-Installation wurde abgebrochen.";
+            // Posted instead of called directly, because Close must not run while OnClosing is
+            // still on the stack.
+            if (_closeWhenCancelled) _ = Dispatcher.InvokeAsync(Close);
             ResetToInitialState();
         }
         catch (Exception ex)
@@ -108,20 +120,50 @@
         InstallButton.IsEnabled      = true;
         AutoRestartCheckBox.IsEnabled = true;
         CancelButton.Content         = "Schließen";
+        CancelButton.IsEnabled       = true;
         UpdateProgressBar.Value      = 0;
+        _closeWhenCancelled          = false;
+    }
+
+    /// <summary>
+    /// Asks the running install to stop and shows that this is under way. The texts are set before
+    /// the token is cancelled, so that they never overwrite the outcome.
+    /// </summary>
+    private void RequestCancellation()
+    {
+        CancelButton.IsEnabled = false;
+        StatusTextBlock.Text   = "Installation wird abgebrochen...";
+        MessageTextBlock.Text  = _closeWhenCancelled
+            ? "Bitte warten Sie. Das Fenster wird danach automatisch geschlossen."
+            : "Bitte warten Sie, bis der Abbruch abgeschlossen ist.";
+        _cancellationTokenSource?.Cancel();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         if (_isInstalling && _cancellationTokenSource != null)
         {
-            _cancellationTokenSource.Cancel();
+            RequestCancellation();
         }
         else
         {
             IsConfirmed  = false;
             DialogResult = false;
         }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Only the first attempt waits for the cancellation. A second one closes at once, so the
+        // user is not stuck if the service does not react to the token.
+        if (_isInstalling && !_closeWhenCancelled)
+        {
+            e.Cancel            = true;
+            _closeWhenCancelled = true;
+            RequestCancellation();
+        }
+
+        base.OnClosing(e);
     }
 
     protected override void OnClosed(EventArgs e)
